The box-opening diagnostics are close to useless. A click writes bare numbers to the console: the id, the click count and the key count, with no labels. The prize decision writes "True", "False" or just 1 or 2. Nothing records the coins granted or the skin unlocked. A click with no keys left leaves no trace beyond the id. A click count past 9 matches no prize tier, so the box opens and gives nothing, also silently. We want labelled console messages that say which box, which click and what was decided, plus warnings for those two silent cases.

Today `Lottery` starts by logging `id` on its own. Inside the key check it logs `boxPanel.clickCount` and then `data.keyCount`, both as bare integers. `CloseBox` logs `true` or `false` depending on whether the skin is still winnable. It then logs `prizeKind` once inside each switch case. When several boxes are on screen, nothing ties a line to its box, and a run of "5", "3", "True", "1" has to be decoded by knowing the order of the calls. None of this changes what the player gets. Only the console output improves, so the work is limited to the log calls and to adding two warnings.

Two paths leave no useful trace at all. The first is `Lottery` when `data.keyCount > 0` fails: the method ends and only the earlier `Debug.Log(id)` remains. The second is the tier chain in `CloseBox`. It covers `clickCount <= 3`, `== 9`, and `> 3 && < 9`. A count of 10 or more falls through every branch. The box has already been hidden and the reward child shown, but neither `GetCoinsPrize` nor `GetSkinPrize` runs. Then `CheckBtnStatu` is called as usual. Whether the panel can ever let the count pass 9 depends on how it resets `clickCount`, which probably happens elsewhere in the panel. That is exactly why a warning belongs there instead of a silent no-op.

I am replacing the unlabelled logs instead of adding labelled ones next to them, because keeping both would only double the noise. Every message gets the same bracketed prefix and names the box by `id`, so a console filter picks them out. In `Lottery` I log once, after the count is raised and the key is spent: "box {id} opened: clickCount=…, keys left=…". This reports the same two values the old lines printed. The old lines printed the click count before the decrement and the key count after it. The new line reports both after the decrement, and the click count does not change in between. An `else` on the key check emits a warning with the current `keyCount`. `string.Format` keeps the style usable on older compilers, and `Debug.Log` and `Debug.LogWarning` are already available through UnityEngine.

In the 4 to 8 tier, I move the single decision log after the `randRate` draw and state the outcome as "skin" or "coins". The per-case logs go away, because the case itself now follows from that message. The skin-ineligible branch says why: either `id` is 0, or `bulletList[id]` is already true. A final `else` after the 4 to 8 tier warns that the click count is outside tiers 1 to 9 and that no prize is given. It adds no other behaviour. I leave the click-9 branch untouched. Its outcome is deterministic from `id` and `bulletList`, and the prize logs below cover it.

The prize methods each get one line. `GetCoinsPrize` logs the drawn `coins` and the new `coinsCount` right after the label is refreshed. `GetSkinPrize` logs the skin id once `bulletList[id]` and `currentBulletID` are set, so the message only appears after the unlock has actually been recorded.

Take an example: box 2, skin not owned, fifth click, and `randRate` draws rand 7. Today the console shows "2", "5", then the key count, then "True" and "1". With the change it shows "box 2 opened: clickCount=5, keys left=…", then "box 2 click 5: skin draw gave skin", then "box 2 unlocked skin 2 and made it current". In a second example, box 0 is clicked on the tenth click. Today the console shows "0", "10" and the key count, then nothing more after the animation. With the change the open message is followed by a warning that click 10 is outside tiers 1 to 9 and no prize is given.

Comments need mending. The note above the key check says a keyless click "does nothing". It now also logs a warning, so I reword it. The comment before `CheckBtnStatu` says it runs after every prize branch. With the new no-prize branch it runs after every branch, so I adjust that too. The doc comments on `CloseBox` and the prize methods still hold.

A test would be awkward in play mode, but the behaviour to pin down is simple. Prizes, coin totals, key counts and saves must come out the same as before for clicks 1 to 9. A tenth click must produce exactly one warning and no change to `coinsCount` or `bulletList`. A keyless click must produce one warning and leave `clickCount` unchanged.

@@ -66,16 +66,16 @@
 
     private void Lottery()
     {
-        Debug.Log(id);
-        // A click with no keys left does nothing. Otherwise one key is spent and the panel's
-        // clickCount rises by one, and CloseBox later uses that count to pick the prize tier.
+        // A click with no keys left spends nothing and only logs a warning. Otherwise one key is
+        // spent and the panel's clickCount rises by one, and CloseBox later uses that count to
+        // pick the prize tier.
         if (data.keyCount > 0)
         {
             AudioManager.Instance.PlaySound(11, 1f);
             boxPanel.clickCount++;
-            Debug.Log(boxPanel.clickCount);
             data.keyCount--;
-            Debug.Log(data.keyCount);
+            Debug.Log(string.Format("[BoxBtnItems] box {0} opened: clickCount={1}, keys left={2}",
+                id, boxPanel.clickCount, data.keyCount));
             boxPanel.HideKeyImg(boxPanel.data.keyCount);
             box.GetComponent<Animator>().Play("UI-bx_003");
             effects.SetActive(true);
@@ -85,6 +85,11 @@
             // now stops a second click on the same box in the meantime.
             Invoke("CloseBox", 0.7f);
             boxBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[BoxBtnItems] box {0} clicked with no keys left (keyCount={1}), ignored",
+                id, data.keyCount));
         }
     }
 
@@ -143,32 +148,38 @@
         {
             if(id!=0&& boxPanel.data.bulletList[id] == false)
             {
-                Debug.Log(true);
                 // randRate returns 0 or 1, so adding 1 maps it onto the case labels below; rand
                 // 0..10 (11 of 101 values) gives the skin.
                 prizeKind = randRate(new int[] { 10, 90 }, 100)+1;
+                Debug.Log(string.Format("[BoxBtnItems] box {0} click {1}: skin draw gave {2}",
+                    id, boxPanel.clickCount, prizeKind == 1 ? "skin" : "coins"));
                 switch (prizeKind)
                 {
                     //瓷砖
                     case 1:
-                        Debug.Log(prizeKind);
                         GetSkinPrize();
                         break;
                     //金币
                     case 2:
-                        Debug.Log(prizeKind);
                         GetCoinsPrize();
                         break;
                 }
             }
             else
             {
-                Debug.Log(false);
+                Debug.Log(string.Format("[BoxBtnItems] box {0} click {1}: {2}, coins only",
+                    id, boxPanel.clickCount, id == 0 ? "no skin to win for id 0" : "skin already owned"));
                 GetCoinsPrize();
             }
         }
-
-        // Called after every prize branch so the panel can refresh its button state.
+        else
+        {
+            // A clickCount past 9 matches no tier, so no prize is given; warn so it is noticed.
+            Debug.LogWarning(string.Format("[BoxBtnItems] box {0} click {1}: outside tiers 1-9, no prize given",
+                id, boxPanel.clickCount));
+        }
+
+        // Called after every branch so the panel can refresh its button state.
         boxPanel.CheckBtnStatu();
     }
 
@@ -190,6 +201,8 @@
         boxPanel.data.coinsCount += coins;
         boxPanel.coinCount.text =
        boxPanel.data.coinsCount.ToString();
+        Debug.Log(string.Format("[BoxBtnItems] box {0} coin prize: +{1}, total {2}",
+            id, coins, boxPanel.data.coinsCount));
         // Started by name so that OnDisable can stop it with StopCoroutine using the same string.
         StartCoroutine("InitCoin");
         Singleton<CannonShot_DataManager>.Instance.SaveByJson();
@@ -209,6 +222,7 @@
         // both.
         boxPanel.data.bulletList[id] = true;
         boxPanel.data.currentBulletID = id;
+        Debug.Log(string.Format("[BoxBtnItems] box {0} unlocked skin {0} and made it current", id));
         Singleton<CannonShot_DataManager>.Instance.SaveByJson();
         boxBtn.gameObject.SetActive(false);
         boxPanel.getPrizePanel.SetActive(true);
